A split row loads only if all eleven of its columns hold a value. One empty reference, details, cross-reference, created date or modified date makes the load throw, so a record that is otherwise sound cannot be read. Rows with any of these five columns empty should load. An empty reference or details should come back as null, an empty cross-reference as zero, and an empty date as the minimum date. Callers must be able to tell an empty cross-reference or date from a stored one. Empty values in the other six columns must still fail, and complete rows must load as before.

LoadFromDataReader builds the whole record in one expression: eleven typed getter calls, ordinals 14 to 24, fed directly to the constructor. Its own comment states the consequence, that a DBNull in any of the eleven makes the getter throw. There is no middle ground between a complete row and an exception, and the exception comes before any object exists, so the caller is left with nothing for that row.

That strictness suits some columns and not others. A split without a number, an amount or a transaction date cannot be used for much, and turning a missing amount into zero would quietly distort any sum built on it. A split without a reference, a details text, a cross-reference or one of the two record timestamps is still a perfectly good split. I draw the line there: ordinals 17, 18, 19, 23 and 24 become optional, and 14, 15, 16, 20, 21 and 22 keep the typed getters they have, with the failure they produce today.

For the two text columns the answer is easy. The comment on the public constructor already says that null strings are stored as they are, so null is a value Reference and Details can legitimately hold. I prefer it to an empty string, because an empty string may be what the database really stores, and folding the two together throws information away for no gain.

The cross-reference and the two dates are harder, since Int32 and DateTime have no spare value. Changing the public properties to nullable types would be the purest model, but it would break any code that assigns SplitCrossRef to an Int32 or CreatedDate to a DateTime. So the property types stay, the private fields become nullable, and each getter returns GetValueOrDefault. Beside each one sits a Boolean property, HasSplitCrossRef, HasCreatedDate or HasModifiedDate, that reports whether a value is there.

Returning zero or the minimum date without those extra properties would be the smaller job, but it is not good enough. Zero is a plausible stored cross-reference, and a reader of the record would have no way to know whether the database said zero or said nothing. With the field itself nullable, the flag and the value cannot drift apart, because both come from the same readonly field.

The public constructor keeps its signature, so code that creates splits directly still compiles. It forwards to a private constructor that takes nullable versions of the three arguments, and the existing assignments become the body of that private one. The explicit casts in the forwarding call make sure it resolves to the private overload and not to itself. A split built through the public constructor with a cross-reference of 0 therefore reports HasSplitCrossRef as true, which is right, since the caller did supply a value.

The obvious way to read an optional column is IsDBNull followed by the typed getter, and I avoid it on purpose. The ODBC reader can fetch and cache the value in the column's native type when IsDBNull is called, and a typed getter afterwards merely casts what is cached. If the driver declares the cross-reference as a small integer, GetInt32 would then fail on a boxed Int16 even though it works when called first. I have not confirmed the driver's declared types, so I want code that does not depend on them.

Each optional read therefore calls GetValue once, tests the result with Convert.IsDBNull, and otherwise goes through Convert. That accepts an Int16 or an Int32 for the cross-reference alike. It also touches every column exactly once and in ascending ordinal order, as the present expression does, so a reader opened for sequential access should be no worse off.

Dates need one more bit of care. The present code uses GetDate, which yields a date without a time of day, while GetValue on a timestamp column gives the full timestamp. The column names ending in CreatedDateTime and ModifiedDateTime suggest a time may well be stored. Whether callers would like to have it is a separate question, so the optional date read takes the Date part and a complete row gives the same CreatedDate and ModifiedDate as it does now.

Take a row whose ordinal 17 is DBNull and whose other columns are filled. Today GetInt32(17) throws an InvalidCastException and no split results. Afterwards the split loads with SplitCrossRef 0 and HasSplitCrossRef false. A row that stores 0 in that column gives 0 in both cases, and now HasSplitCrossRef is true as well. A row with a DBNull at ordinal 24 changes from an exception to a ModifiedDate equal to DateTime.MinValue, with HasModifiedDate false.

The effect on consumers deserves a check. The sales ledger reconciliation takes a sequence of these splits, and SageUkTransactionSplitList is a plain List of them, so neither declaration is affected. What is new is that a loaded split may carry a null Reference or Details. Code that trims or compares those strings without thinking of null probably never met one from the reader before, so its handling of them still has to be confirmed. Anything that lists the public properties by reflection will also find three more.

The column list that GetParameters returns stays as it is, and so do the ordinals; only its comment gains a sentence on which columns may be empty. The comment at the top of the file and the one in LoadFromDataReader both describe the old behaviour and have to be reworded, since a stale remark that any DBNull throws would mislead the next person who adds a column.

Tests should pin down each optional column on its own as well as all five empty together, checking both the value and the matching Has property. A stored zero cross-reference needs its own case, because it is the one the flag exists for. A DBNull amount must still throw InvalidCastException, a timestamp with a time of day must come back as midnight, and a cross-reference delivered as Int16 should load. The public constructor needs one case showing all three flags true.

@@ -1,7 +1,9 @@
 /*
  * Holds one split record read over ODBC as an immutable value, since every field is readonly and
- * set only by the constructor. LoadFromDataReader takes eleven columns by position from ordinal
- * 14, in the order GetParameters lists them, and passes them straight to the constructor.
+ * set only by the constructors. LoadFromDataReader takes eleven columns by position from ordinal
+ * 14, in the order GetParameters lists them. Five of them may be empty: Reference and Details are
+ * then null, and SplitCrossRef, CreatedDate and ModifiedDate each have a Has property that tells
+ * an empty column from a stored value.
  */
 using System;
 using System.Text;
@@ -36,11 +38,19 @@
             get { return this._SplitNumber; }
         }
 
-        readonly Int32 _SplitCrossRef;
-
+        readonly Int32? _SplitCrossRef;
+
+        /// <summary>
+        /// Zero when the column was empty; HasSplitCrossRef tells that from a stored zero.
+        /// </summary>
         public Int32 SplitCrossRef
         {
-            get { return this._SplitCrossRef; }
+            get { return this._SplitCrossRef.GetValueOrDefault(); }
+        }
+
+        public Boolean HasSplitCrossRef
+        {
+            get { return this._SplitCrossRef.HasValue; }
         }
 
         readonly String _Reference;
@@ -78,18 +88,34 @@
             get { return this._DeletedFlag; }
         }
 
-        readonly DateTime _CreatedDate;
-
+        readonly DateTime? _CreatedDate;
+
+        /// <summary>
+        /// DateTime.MinValue when the column was empty; see HasCreatedDate.
+        /// </summary>
         public DateTime CreatedDate
         {
-            get { return this._CreatedDate; }
-        }
-
-        readonly DateTime _ModifiedDate;
-
+            get { return this._CreatedDate.GetValueOrDefault(); }
+        }
+
+        public Boolean HasCreatedDate
+        {
+            get { return this._CreatedDate.HasValue; }
+        }
+
+        readonly DateTime? _ModifiedDate;
+
+        /// <summary>
+        /// DateTime.MinValue when the column was empty; see HasModifiedDate.
+        /// </summary>
         public DateTime ModifiedDate
         {
-            get { return this._ModifiedDate; }
+            get { return this._ModifiedDate.GetValueOrDefault(); }
+        }
+
+        public Boolean HasModifiedDate
+        {
+            get { return this._ModifiedDate.HasValue; }
         }
 
 
@@ -97,6 +123,14 @@
         /// No argument is checked, and null strings are stored as they are.
         /// </summary>
         public SageUkTransactionSplit(String Type, Int32 UsageNumber, Int32 SplitNumber, Int32 SplitCrossRef, String Reference, String Details, DateTime Date, Double Amount, Int16 DeletedFlag, DateTime CreatedDate, DateTime ModifiedDate)
+            : this(Type, UsageNumber, SplitNumber, (Int32?)SplitCrossRef, Reference, Details, Date, Amount, DeletedFlag, (DateTime?)CreatedDate, (DateTime?)ModifiedDate)
+        {
+        }
+
+        /// <summary>
+        /// Null for SplitCrossRef, CreatedDate or ModifiedDate means that the column was empty.
+        /// </summary>
+        private SageUkTransactionSplit(String Type, Int32 UsageNumber, Int32 SplitNumber, Int32? SplitCrossRef, String Reference, String Details, DateTime Date, Double Amount, Int16 DeletedFlag, DateTime? CreatedDate, DateTime? ModifiedDate)
         {
             this._Type = Type;
             this._UsageNumber = UsageNumber;
@@ -115,6 +149,7 @@
         /// Lists eleven columns in constructor order, matching ordinals 14 to 24. r_ref becomes
         /// Type, r_number UsageNumber, sp_number SplitNumber, sp_crossref SplitCrossRef, and s_ref
         /// Reference. Adding or moving a column means shifting the ordinals in LoadFromDataReader.
+        /// Only sp_crossref, s_ref, r_details and the last two columns may be empty in a row.
         /// </summary>
         public static String GetParameters()
         {
@@ -123,10 +158,43 @@
 
         public static SageUkTransactionSplit LoadFromDataReader(OdbcDataReader Reader)
         {
-            // The reader must already be on a row. A DBNull in any of the eleven columns makes its
-            // typed getter throw, and the date columns are read with GetDate.
-            SageUkTransactionSplit ret = new SageUkTransactionSplit(Reader.GetString(14), Reader.GetInt32(15), Reader.GetInt32(16), Reader.GetInt32(17), Reader.GetString(18), Reader.GetString(19), Reader.GetDate(20), Reader.GetDouble(21), Reader.GetInt16(22), Reader.GetDate(23), Reader.GetDate(24));
+            // The reader must already be on a row. A DBNull in ordinals 17, 18, 19, 23 or 24 loads
+            // as an empty value; in any other column it makes the typed getter throw. All dates
+            // are read without their time of day.
+            SageUkTransactionSplit ret = new SageUkTransactionSplit(Reader.GetString(14), Reader.GetInt32(15), Reader.GetInt32(16), ReadOptionalInt32(Reader, 17), ReadOptionalString(Reader, 18), ReadOptionalString(Reader, 19), Reader.GetDate(20), Reader.GetDouble(21), Reader.GetInt16(22), ReadOptionalDate(Reader, 23), ReadOptionalDate(Reader, 24));
             return ret;
+        }
+
+        // The optional reads call GetValue once and convert the result. IsDBNull followed by a typed
+        // getter would fail where the driver's own column type differs from the type asked for.
+        private static String ReadOptionalString(OdbcDataReader Reader, Int32 Ordinal)
+        {
+            Object value = Reader.GetValue(Ordinal);
+            if (Convert.IsDBNull(value))
+            {
+                return null;
+            }
+            return Convert.ToString(value);
+        }
+
+        private static Int32? ReadOptionalInt32(OdbcDataReader Reader, Int32 Ordinal)
+        {
+            Object value = Reader.GetValue(Ordinal);
+            if (Convert.IsDBNull(value))
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static DateTime? ReadOptionalDate(OdbcDataReader Reader, Int32 Ordinal)
+        {
+            Object value = Reader.GetValue(Ordinal);
+            if (Convert.IsDBNull(value))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value).Date;
         }
     }
 }
